A SqlSelectColumnSchema hides type mismatches. Given a table that is not a SqlSelectTable, it quietly builds a column with no table, and its indexer and Table property answer null for an object of the wrong type, as if nothing were there. Such mismatches should fail with an exception at the point where they occur. A genuine null must keep behaving as it does today.

Three members here rely on "as" casts, and each turns a wrong type into null. The indexer returns GetColumnComponent(column) as SqlSelectColumn, Table returns GetTable() as SqlSelectTable, and CreateColumnComponent passes table as SqlSelectTable into the new column. The comments around CreateColumnComponent even spell this out. The trouble is that null then has two meanings: there is nothing, or there is something of the wrong kind. A caller cannot tell them apart, and the failure probably shows up much later as a NullReferenceException far from its cause.

CreateColumnComponent matters most, because it creates the bad state. Its parameter is the general TableComponent, so the compiler accepts any table. If I pass a table of some other type, I get back a SqlSelectColumn built with a null table and no sign that the argument was dropped. With the check in place, the same call throws an ArgumentException that names the table parameter and gives both the expected and the actual type name. A plain cast would also stop the call, but an InvalidCastException does not say which argument is at fault, and here the argument is exactly what is wrong.

For the two accessors a direct cast is enough, since there is no bad argument to blame: the mismatch lies in what the collection holds. If GetColumnComponent hands back a component of another type, the indexer gives null today and will throw InvalidCastException. That can happen if a derived schema overrides CreateColumnComponent and returns something else. If GetColumnComponent returns null, the indexer still returns null, because casting a null reference succeeds. Table follows the same rule for GetTable().

Null has to stay legal in CreateColumnComponent too. Today a null table flows straight into the SqlSelectColumn constructor, and I do not want to decide here whether that is allowed, so the check only fires for a table that exists and has the wrong type. I compare through object so that the test is a plain reference comparison, whatever operators the component types may define. The cast on the null container argument stays, because it fixes the compile-time type of that argument. The comments that describe the silent null become false and need rewriting along with the code.

Normal use should not notice any of this: a SqlSelectTable produces the same column as before, and matching components come back as they do now. I still have to check that the base collection always hands CreateColumnComponent the schema's own table, which is probably so. Tests should pin down four cases: a SqlSelectTable is accepted, a null table is still passed through, a foreign table raises ArgumentException with "table" as the parameter name, and the indexer throws for a foreign component yet returns null when the lookup itself gives null.

@@ -16,13 +16,23 @@
         /// Gets the component of a specific column.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
-        public new SqlSelectColumn this[Column column] { get { return GetColumnComponent(column) as SqlSelectColumn; } }
+        public new SqlSelectColumn this[Column column]
+        {
+            get
+            {
+                // Null passes through the cast; a component of another type throws.
+                return (SqlSelectColumn)GetColumnComponent(column);
+            }
+        }
 
         /// <summary>
         /// Gets the table that owns this columns collection.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public new SqlSelectTable Table { get { return GetTable() as SqlSelectTable; } }
+        public new SqlSelectTable Table
+        {
+            get { return (SqlSelectTable)GetTable(); }
+        }
 
         /// <summary>
         /// Initializes an instance of the <see cref="SqlSelectColumnSchema"/> class.
@@ -61,14 +71,23 @@
         }
 
         /// <summary>
-        /// Every component made here is a SqlSelectColumn; the indexer and Table use "as" casts, so
-        /// any other component type would make them return null instead of throwing.
+        /// Every component made here is a SqlSelectColumn; the indexer casts to that type, so any
+        /// other component type would make it throw an InvalidCastException.
         /// </summary>
+        /// <exception cref="ArgumentException">The table is not a <see cref="SqlSelectTable"/>.</exception>
         protected override ColumnComponent CreateColumnComponent(Column schema, TableComponent table)
         {
-            // When table is not a SqlSelectTable, the "as" cast passes null rather than throwing.
+            // A null table is passed on as it is; only a table of another type is rejected.
+            if ((object)table != null && !(table is SqlSelectTable))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a table of type {0}, but got {1}.",
+                        typeof(SqlSelectTable).Name, table.GetType().Name),
+                    "table");
+            }
+
             // The cast on null fixes the compile-time type of the container argument.
-            return new SqlSelectColumn(schema, (table as SqlSelectTable), (ISqlContainer)null);
+            return new SqlSelectColumn(schema, (SqlSelectTable)table, (ISqlContainer)null);
         }
     }
 }
